Notifications can only be switched on or off as a whole. Someone who wants silence overnight has to turn them off every evening and remember to turn them on again, or miss messages the next day. The application settings should let a user keep a daily quiet period, including one that runs past midnight, and it should be saved with the other personal settings. The settings should also be able to say whether a notification may be shown at a given local time. Anyone who sets no quiet period must see no difference, and switching notifications off must still silence everything.

Today the only thing these settings know about notifications is ShowNotifications, a bool that the constructor sets to true. It carries no notion of time, so a user who wants quiet nights has to flip it twice a day. The need is for a value that describes a recurring period, plus one agreed way of reading it together with the existing switch.

I store the period as two integers, QuietHoursStart and QuietHoursEnd, each counted in whole minutes after local midnight. A TimeSpan would read a little better, but I would first have to check that the settings serializer can store one, whereas int is about as plain a type as a setting can have. Both properties carry the SerializableSetting tag, because the serializer finds settings by that attribute. I give them StoreKind.User, the same kind as Theme, since the hours at which someone wants silence are a personal preference. ShowNotifications stays in the Machine store at version 2, so its saved value is not touched.

I considered a third property, a bool that turns the quiet period on. It would allow contradictory states, such as enabled with no hours set, and it is not needed. If start and end are equal, the period is empty, and that can serve as the off state. Two int properties that nobody assigns are both 0, so a fresh instance has no quiet period and the constructor needs no new assignment. That matters because the program starts from a plain new ApplicationSettings(), and because settings saved earlier hold no entry for these names; a missing entry probably leaves the property at its starting value. The comment on the constructor should say that zero is deliberate here.

Two bare numbers are easy to misread, above all when the period crosses midnight, so the class should answer the question itself. AllowsNotificationAt takes a local DateTime and returns a bool. It looks at ShowNotifications first and returns false when that is off, so quiet hours can only hold notifications back and never bring them back on. Taking the time as an argument, and not reading the clock inside, keeps the answer repeatable and lets a test choose any moment.

The comparison has two shapes. When the start is not after the end, a minute is quiet if it is at or after the start and before the end. When the start is after the end, the period wraps, and a minute is quiet if it is at or after the start or before the end. The start is included and the end is not, so equal values fall into the first shape and match nothing, which is exactly the off state I rely on.

Take a start of 1320 and an end of 420, meaning 22:00 to 07:00, with notifications switched on. At 23:30 the minute of the day is 1410. Under the present lines the only available answer is ShowNotifications, which is true; with the quiet period, 1410 is at or after 1320 and the result is false. At 07:00 the minute is 420, which is neither at or after 1320 nor below 420, so the result is true. With both values at 0, 23:30 gives true, the same as the bare switch.

A number outside the day does no real harm. An end of 1440 simply means midnight, and a negative or larger value only shifts a comparison without throwing, so I add no checks to the setters. Tests should pin down both edges of a same-day period, both sides of midnight for a wrapping one, equal non-zero values, untouched defaults, and ShowNotifications set to false outside the quiet hours.

What remains is on the consuming side. Whatever raises notifications probably reads ShowNotifications directly and has to ask the new method before the quiet period has a visible effect, and a settings page will need fields for the two values. Nothing breaks until then, because ShowNotifications keeps its meaning.

@@ -4,6 +4,7 @@
  * find the properties by attribute and save and restore them. The constructor sets the only
  * non-default starting values: a fresh ConnectionParams and notifications switched on. UniqueName
  * names the group, and FillDefaultValues adds nothing to the defaults dictionary.
+ * AllowsNotificationAt combines the notification switch with the daily quiet hours.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 
         [SerializableSetting(StoreKind.Machine, false, 0, Version = 2)]
         public bool ShowNotifications { get; set; }
+
+        /// <summary>
+        /// Start of the daily quiet period, in whole minutes after local midnight. This minute
+        /// belongs to the period. When it equals QuietHoursEnd there is no quiet period.
+        /// </summary>
+        [SerializableSetting(StoreKind.User, false, 0, Version = 1)]
+        public int QuietHoursStart { get; set; }
+
+        /// <summary>
+        /// End of the daily quiet period, in whole minutes after local midnight. This minute no
+        /// longer belongs to the period. An end before the start falls on the next day.
+        /// </summary>
+        [SerializableSetting(StoreKind.User, false, 0, Version = 1)]
+        public int QuietHoursEnd { get; set; }
 
         [SerializableSetting(StoreKind.User, false, 0, Version = 1)]
         public ThemeNames Theme { get; set; }
@@ -65,12 +80,35 @@
         /// <summary>
         /// These are the values an instance holds until something assigns others. Without the first
         /// line, ConnectionSettings would start as null, unlike every other reference-typed setting
-        /// here that has a value set.
+        /// here that has a value set. Both quiet hours settings are left at zero on purpose: equal
+        /// values mean that there is no quiet period.
         /// </summary>
         public ApplicationSettings()
         {
             ConnectionSettings = new ConnectionParams();
             ShowNotifications = true;
+        }
+
+        /// <summary>
+        /// Tells whether a notification may be shown at the given local time. ShowNotifications is
+        /// the main switch: the quiet hours only hold notifications back, they never turn them on.
+        /// </summary>
+        public bool AllowsNotificationAt(DateTime localTime)
+        {
+            if (!ShowNotifications)
+                return false;
+
+            var minuteOfDay = localTime.Hour * 60 + localTime.Minute;
+            return !IsWithinQuietHours(minuteOfDay);
+        }
+
+        private bool IsWithinQuietHours(int minuteOfDay)
+        {
+            if (QuietHoursStart <= QuietHoursEnd)
+                return minuteOfDay >= QuietHoursStart && minuteOfDay < QuietHoursEnd;
+
+            // The period runs past midnight, so it covers the end of one day and the start of the next.
+            return minuteOfDay >= QuietHoursStart || minuteOfDay < QuietHoursEnd;
         }
 
         /// <summary>
